On the bill type page, the selected row is worked out once, when the list is built, and after that only a tap moves it. If the view model's chosen bill type changes in any other way, for example because it falls back to the previous value or gets filled in after the list exists, the page keeps showing the old row. The user then sees a selection that is not the one in force. While the page is shown, and whenever it comes back into view, the highlighted row should match the view model's current choice, including when there is none.

The page builds one radio button per bill type, and each button gets its state from the comparison `billType.Key == model.BillType`. That comparison sits in an object initializer, so it runs once per row while the list is being built. Nothing connects the button to `BillType` afterwards. The description at the top of the file says the same in words: the list is kept in step with user taps, and a tap records the chosen key on the view model. Information flows from row to model, never back.

The gap shows with two bill types whose keys are, say, "E" and "P". The model starts with "E", so row E is built checked. The user taps P, and the row and the model both hold "P". If the view model then puts "E" back, because saving did not work out or the choice was not accepted, the present page still has row P checked while `BillType` is "E". Only a tap on row E or another full build of the list corrects it.

A second input has the same cause. Suppose `BillType` is null when the list is built and becomes "P" a moment later. During the build both comparisons give false, so no row is checked, and the later assignment changes nothing on screen. With the new behaviour the assignment leads to row P being checked, and in the first example row P is cleared and row E is checked.

What I need, then, is a path from the model to rows that already exist. The simplest alternative is to run `RenderPage` again whenever the selection changes. I don't like that, because it throws away every label, button and gesture recognizer to move one mark, and it would happen on every tap that picks another row too, since such a tap also changes `BillType`. It would also turn the progress indicator off as a side effect, which has nothing to do with selection.

Binding each button's `Checked` to the model would be the other natural route, but it needs a converter per key and a bindable property on `CyvotorRadioButton`, which I would have to verify first. Two-way binding would also compete with the group object, which probably unchecks the other buttons itself. Listening for `PropertyChanged` and adjusting the buttons in code fits a page that already builds its rows by hand.

To adjust the buttons later I have to keep them. I collect each button with its key in a local list during the build and store that list in a field on the line right after the new content is put in place. That way the remembered rows are always the ones on screen. If a build stops halfway, the old content and the old rows stay paired. I use a list of pairs instead of a dictionary because I only ever walk through all of them, and a dictionary would throw on a repeated or null key that the page tolerates today.

The synchronising step has two passes. First it clears every checked row whose key differs from `BillType`, then it checks the row whose key matches. Clearing explicitly matters for the case where nothing should be selected: with `BillType` null or unknown to the list, no button is newly checked, so the group would have no reason to uncheck the old one. Clearing first also means there is never a moment with two checked rows, whatever the group does on its own.

Both passes skip buttons that are already in the right state. A tap sets the button and then the model, and the model's notification comes back to this code. By then the tapped row is checked and the others should be clear, so the step finds nothing to do. The label needs no separate care either, because the `CheckedChanged` handler on each button keeps the label style matched to the button whenever its state changes, and that applies to a change made from here as well.

Notifications can arrive on any thread, since a view model may well assign its selection when a service call returns. Touching a button from a background thread is not safe, so the handler hands the work to `Device.BeginInvokeOnMainThread`. The synchronising step reads `BillType` when it runs and not when the notification was raised, so several quick changes end on the last value. It also reads the row list at that moment, so if a rebuild gets in between, it works on the new rows.

The handler reacts to the `BillType` name and to a null or empty name, which by convention means that every property may have changed. Everything else is ignored, so switching `ShowProgress` does not cause a pass over the rows. All of this assumes the view model raises the notification for `BillType`. It very likely derives from a bindable base, but that still has to be checked. If it did not, the handler would simply stay quiet.

Observation follows the page's visibility, like the event subscriptions next to it. It starts just before the view model's own `OnAppearing`, so a selection made inside that call is noticed, and it ends when the page disappears. On start I also synchronise once directly. That covers anything that changed while the page was hidden, and it works even without notifications. The home screen constructs this page and calls `OnNavigatedTo` on it itself, so the model can receive its parameters before anyone is watching. On the very first appearance the row list is normally still empty and that call does nothing.

Xamarin.Forms can raise appearing twice without a disappearing in between, so starting always stops first; otherwise the handler would be attached twice. I also keep a reference to the object I attached to, instead of looking at `viewModelBase` again when detaching. If the page were given a different view model in the meantime, detaching through the property would miss the old one and leave it holding on to the page.

I leave the rest of the page alone on purpose. Whether a change is possible still comes from `IsChangePossible` at build time, and the synchronising step never writes to the model, so it cannot choose a bill type on the user's behalf. It can move the mark on a disabled row, which is right, because there too the mark should say what is in force. The description at the top of the file has to mention the watched selection, since it would otherwise name only the two events.

A test should build the page with keys "E" and "P" and `BillType` "E", set the model to "P" without a tap, and expect only P checked with its label in the `LabelNormal` style. Setting null should leave no row checked, and an unknown key should do the same. A change made after the page disappears should leave the rows as they are until it appears again, and then show up at once. Finally, appearing twice and disappearing once should leave no handler attached to the view model.

@@ -1,6 +1,7 @@
 /*
  * Builds, at runtime, a selectable list of bill types for the page's view model and keeps it in
- * step with user taps. While the page is shown it subscribes to two events on the UI thread: one
+ * step with user taps and with changes to the view model's own selection. While the page is shown
+ * it watches that selection and subscribes to two events on the UI thread: one
  * that signals bill types have arrived and triggers the list build, and one for a profile change
  * that routes the user elsewhere. Each row pairs a radio button with a label. Tapping a row either
  * records the chosen key on the view model or, when changes are not allowed, shows the model's
@@ -17,6 +18,8 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -31,6 +34,12 @@
         private readonly ILoggerService _loggerService;
         private readonly IPageDialogService _dialogService;
 
+        // The radio buttons currently on screen, each with the bill type key of its row.
+        private List<KeyValuePair<string, CyvotorRadioButton>> _billTypeRows = new List<KeyValuePair<string, CyvotorRadioButton>>();
+
+        // The object whose PropertyChanged is being listened to, or null while the page is hidden.
+        private INotifyPropertyChanged _followedModel;
+
         public BillTypeSettings(ILoggerService loggerService, IPageDialogService dialogService, IEventAggregator eventAggregator) : base()
         {
             InitializeComponent();
@@ -68,6 +77,10 @@
             };
 
             frameContent.Children.Add(groupRadioAnchor);
+
+            // Collected locally and published together with the new content, so the remembered rows
+            // are always the displayed ones.
+            var rows = new List<KeyValuePair<string, CyvotorRadioButton>>();
 
             model.BillTypes.ForEach(billType =>
             {
@@ -92,6 +105,8 @@
                     Checked = billType.Key == model.BillType,
                     IsEnabled = model.IsChangePossible
                 };
+
+                rows.Add(new KeyValuePair<string, CyvotorRadioButton>(billType.Key, currentRb));
 
                 // Keeps the label style matched to the button whenever its checked state changes.
                 // The font size is set again after the style swap, matching the 16 used at
@@ -147,8 +162,82 @@
             // The new layout replaces any earlier one. The parent layout is made visible and the
             // progress indicator hidden only after the build completes.
             BillTypeContent.Content = frameContent;
+            _billTypeRows = rows;
             ParentLayout.IsVisible = true;
             model.ShowProgress = false;
+        }
+
+        /// <summary>
+        /// Starts watching the view model's selection and brings the rows up to date with whatever
+        /// changed while nobody was watching.
+        /// </summary>
+        void StartFollowingSelection()
+        {
+            // Appearing can be raised twice in a row, so any earlier handler is detached first.
+            StopFollowingSelection();
+
+            _followedModel = viewModelBase as INotifyPropertyChanged;
+            if (_followedModel != null)
+            {
+                _followedModel.PropertyChanged += OnFollowedModelPropertyChanged;
+            }
+
+            SyncSelectedRow();
+        }
+
+        /// <summary>
+        /// Detaches from the same object that was attached to, even if the page has been given
+        /// another view model since.
+        /// </summary>
+        void StopFollowingSelection()
+        {
+            if (_followedModel == null)
+            {
+                return;
+            }
+
+            _followedModel.PropertyChanged -= OnFollowedModelPropertyChanged;
+            _followedModel = null;
+        }
+
+        void OnFollowedModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(BillTypeSettingsViewModel.BillType))
+            {
+                // The notification may come from a background thread.
+                Device.BeginInvokeOnMainThread(SyncSelectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Makes the checked row match the view model's current BillType. When no row has that key,
+        /// no row stays checked. The view model itself is never written to.
+        /// </summary>
+        void SyncSelectedRow()
+        {
+            var model = viewModelBase as BillTypeSettingsViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            // Outdated rows are cleared first, so two rows are never checked at the same time.
+            foreach (var row in _billTypeRows)
+            {
+                if (row.Key != model.BillType && row.Value.Checked)
+                {
+                    row.Value.Checked = false;
+                }
+            }
+
+            foreach (var row in _billTypeRows)
+            {
+                if (row.Key == model.BillType && !row.Value.Checked)
+                {
+                    row.Value.Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +265,8 @@
             // Both handlers touch views or navigation, so they are delivered on the UI thread.
             _eventAggregator.GetEvent<BillTypeSettingsReceivedEvent>().Subscribe(RenderPage, ThreadOption.UIThread);
             _eventAggregator.GetEvent<ActiveUserProfileChangeEvent>().Subscribe(RefreshPageOnProfileChange, ThreadOption.UIThread);
+            // Started before the view model's own handling, so a selection made there is noticed.
+            StartFollowingSelection();
             viewModelBase.OnAppearing();
         }
 
@@ -186,6 +277,7 @@
             // events.
             _eventAggregator.GetEvent<BillTypeSettingsReceivedEvent>().Unsubscribe(RenderPage);
             _eventAggregator.GetEvent<ActiveUserProfileChangeEvent>().Unsubscribe(RefreshPageOnProfileChange);
+            StopFollowingSelection();
             viewModelBase.OnDisappearing();
         }
 
